The installment coverage for the Iyzico hosted checkout is thin. The one test that checks which installment counts the checkout request enables only tries the settings 0, 1 and 6, plus two category-based maps. Nothing checks the installed default of 9, or the caps 2 and 3. Nothing checks a category map in which the lowest limit is a single payment. Nothing checks that limits saved on the admin configure page are the ones the checkout request uses. I want every installment setting pinned down, each case isolated, and the configure page tied to the request it drives.

Today one Fact, EnabledInstallmentsFollowTheSettingAndTheOrdersCategories, covers everything about installments. It places an order with CheckoutAsync and defines a local EnabledAsync function. That function writes Installment and InstallmentOptions to the settings and builds the initialize request from IPaymentIyzicoService. It asserts the invariants: the basket id and conversation id are the order GUID, the paid price is "590.00", and the item categories are Books and Electronics. It returns EnabledInstallments. Five calls follow on the same order: 0, 1, 6, 13 with the map 1→6 and 2→3, and 13 with "not json".

That leaves visible gaps. The install test asserts that the default Installment is 9, but no test says what 9 enables. The caps 2 and 3 are never tried, even though the full list contains both counts. For the category-based mode, only one map is tried, and its lowest limit is 3. A map whose lowest limit is 1 might fall through to something else, and so might a map whose limits are both at the maximum.

The configure test has a separate gap. It shows that CategoryInstallment[1]=3 and CategoryInstallment[2]=6 are stored as {"1":"3","2":"6"}, with the values as strings. The installment test writes its JSON straight into the settings, and there it also uses string values. Nothing shows that the JSON the controller actually stores is read correctly by the service. If the two ever disagree on shape, both tests still pass and checkout quietly offers the wrong counts.

The code already suggests one way forward: append more EnabledAsync calls to the existing Fact. I don't want that. Every case would then share one order and one settings row, and the first failing assertion would hide every case after it. A Theory with one fresh Shop per case reports each setting on its own. It also makes the table of settings and expected lists readable at a glance. InlineData accepts int arrays and a null string, so the expected list fits directly in the attribute.

There is one thing the single-order Fact checks that a Theory would not. It switches the setting back and forth on the same order, which shows the service reads the current setting each time it builds a request rather than keeping an earlier value. I keep that as its own Fact. It runs the original sequence unchanged (0, 1, 6, the map, then "not json") and finishes by going back to 1. Ending on 1 shows that a map left from an earlier step stops mattering once the mode is no longer 13. So none of the original assertions are lost; they move into a test whose name says what it is about.

To share code between the Theory, that Fact and the new tests, I lift the local function into two private static helpers next to SetApiKeyAsync. One stores Installment and InstallmentOptions together and leaves the other settings as loaded, the same pattern SetApiKeyAsync uses for ApiKey. The other builds the request for a given order, asserts the same four invariants as before, and returns EnabledInstallments. Keeping the invariant assertions inside the helper means every case, including the new ones, still checks that the basket id, conversation id, price format and item categories do not depend on the installment setting.

The Theory rows follow the rules the existing comment already states. 0 gives 1, 2, 3, 6, 9. 1 gives only 1. A cap gives every count up to and including it: 2 gives 1, 2; 3 gives 1, 2, 3; 6 gives 1, 2, 3, 6; 9 gives the full list. Mode 13 takes the lower of the two category limits. The original map 1→6, 2→3 gives 1, 2, 3, and so does the swapped map 1→3, 2→6, which shows the result does not depend on which category holds the smaller limit. The map 1→1, 2→9 gives only 1. The map 1→9, 2→9 gives the full list. Unparseable JSON falls back to the full list, as before.

For the default, I add a Fact that does no settings writes at all. It places the order, asserts that Installment is still 9, and checks that the request enables 1, 2, 3, 6, 9. This is what a shop gets straight after installing, so it deserves its own name rather than being one row among others.

For the configure link, I add a Fact that places the order first and then posts the configure form with SubmitAsync. The form carries Installment 13 with CategoryInstallment[1]=2 and CategoryInstallment[2]=6, and otherwise the same field set the existing configure test posts, including the unchanged NopCommerceNumber. It then asserts the stored JSON is {"1":"2","2":"6"} and that the request for the existing order enables 1 and 2. Placing the order before configuring matters. The configure post changes AdditionalFee to 2, and that fee must not alter the 590.00 that the shared helper checks. An order that already exists keeps its total.

Take two example inputs. With Installment 9 and no map, the current tests never check what a request built for that setting enables, so nothing is checked; the new default Fact expects 1, 2, 3, 6, 9. With the form posting [1]=2 and [2]=6, the current tests stop at the stored string. The new Fact goes on to expect that the service, reading that stored string, enables 1 and 2.

Edge cases I deliberately leave out are the ones whose behaviour I cannot derive from what is already asserted. One is mode 13 with a null map; another is a map that omits one of the order's categories. Asserting an outcome for those would be guessing, not pinning down agreed behaviour.

The Theory keeps the old method name, so the test still reads the same in a runner, now with one row per setting. Each row pays for its own Shop and checkout, which is slower than sharing an order. That cost is what buys isolation: a setting written for one case never leaks into another. The header comment at the top of the class mentions that installments are covered; I extend it to say that installment cases build the request straight from the service, one Shop per case, so it stays accurate.

No production code changes. No existing assertion is loosened. The configure test, refund tests and widget tests are left alone.

@@ -6,7 +6,9 @@
  * with ListAsync or SettingsAsync to check what the requests stored. The private helpers build on
  * each other: CheckoutAsync selects the method and posts the payment step, and PayAsync runs
  * CheckoutAsync, scrapes the token and posts it to the callback. Each test creates its own Shop,
- * so each one starts on its own database file.
+ * so each one starts on its own database file. The installment cases build the initialize request
+ * straight from the service through EnabledInstallmentsAsync, one Shop per case, so a setting
+ * written for one case never leaks into the next.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -67,6 +69,31 @@
         var settings = await shop.SettingsAsync<PaymentIyzicoSettings>();
         settings.ApiKey = apiKey;
         await shop.SaveAsync(settings);
+    }
+
+    /// <summary>
+    /// Stores Installment and InstallmentOptions together; the other stored settings are loaded
+    /// and saved back as they were.
+    /// </summary>
+    private static async Task SetInstallmentAsync(Shop shop, int installment, string categoryMap)
+    {
+        var settings = await shop.SettingsAsync<PaymentIyzicoSettings>();
+        settings.Installment = installment;
+        settings.InstallmentOptions = categoryMap;
+        await shop.SaveAsync(settings);
+    }
+
+    /// <summary>
+    /// Builds the initialize request for the order straight from the service; basket id,
+    /// conversation id, price format and item categories must stay the same whatever the
+    /// installment setting.
+    /// </summary>
+    private static async Task<List<int>> EnabledInstallmentsAsync(Shop shop, Order order)
+    {
+        var request = await shop.WithAsync(provider => provider.GetRequiredService<IPaymentIyzicoService>().CreateCheckoutFormInitializeRequest(order));
+        Assert.Equal((order.OrderGuid.ToString(), order.OrderGuid.ToString(), "590.00"), (request.BasketId, request.ConversationId, request.PaidPrice));
+        Assert.Equal(new[] { "Books", "Electronics" }, request.BasketItems.Select(i => i.Category1));
+        return request.EnabledInstallments;
     }
 
     /// <summary>
@@ -145,6 +172,30 @@
     }
 
     [Fact]
+    public async Task CategoryLimitsSavedOnTheConfigurePageReachTheCheckoutRequest()
+    {
+        using var shop = new Shop();
+        // The order is placed before the configure post, so the fee posted below does not change
+        // the 590.00 that the request is checked against.
+        await CheckoutAsync(shop);
+        var order = Assert.Single(await shop.ListAsync<Order>());
+        var number = (await shop.SettingsAsync<PaymentIyzicoSettings>()).NopCommerceNumber;
+        // The limits go through the form rather than straight into the settings, so the JSON the
+        // controller stores is the JSON the service has to read.
+        await shop.SubmitAsync("/Plugins/PaymentIyzico/Configure", new Dictionary<string, string>
+        {
+            ["ApiKey"] = "live-key", ["SecretKey"] = "live-secret", ["ModType"] = "20", ["Popup"] = "true", ["AdditionalFee"] = "2",
+            ["Language"] = "2", ["Installment"] = "13", ["CategoryInstallment[1]"] = "2", ["CategoryInstallment[2]"] = "6",
+            ["PaymentInfo"] = "Pay on the next page", ["NopCommerceNumber"] = number,
+            ["Locales[0].LanguageId"] = "1", ["Locales[0].PaymentInfo"] = "Pay on the next page",
+            ["Locales[1].LanguageId"] = "2", ["Locales[1].PaymentInfo"] = "Sonraki sayfada ödeyin"
+        });
+        Assert.Equal("{\"1\":\"2\",\"2\":\"6\"}", (await shop.SettingsAsync<PaymentIyzicoSettings>()).InstallmentOptions);
+        // Category 1 allows 2 and category 2 allows 6; the lower limit leaves 1 and 2.
+        Assert.Equal(new[] { 1, 2 }, await EnabledInstallmentsAsync(shop, order));
+    }
+
+    [Fact]
     public async Task PaymentStepShowsTheTextInTheWorkingLanguageAndStopsOnPostedErrors()
     {
         using var shop = new Shop();
@@ -194,6 +245,17 @@
     }
 
     [Fact]
+    public async Task DefaultInstallmentSettingEnablesEveryCount()
+    {
+        using var shop = new Shop();
+        await CheckoutAsync(shop);
+        var order = Assert.Single(await shop.ListAsync<Order>());
+        // No settings are written: the install default of 9 caps nothing in the full list.
+        Assert.Equal(9, (await shop.SettingsAsync<PaymentIyzicoSettings>()).Installment);
+        Assert.Equal(new[] { 1, 2, 3, 6, 9 }, await EnabledInstallmentsAsync(shop, order));
+    }
+
+    [Fact]
     public async Task GatewayRefusalCancelsTheOrder()
     {
         using var shop = new Shop();
@@ -320,36 +382,55 @@
         Assert.StartsWith("/Security/AccessDenied", (await shop.GetAsync(query)).Url);
     }
 
-    [Fact]
-    public async Task EnabledInstallmentsFollowTheSettingAndTheOrdersCategories()
-    {
-        using var shop = new Shop();
-        await CheckoutAsync(shop);
-        var order = Assert.Single(await shop.ListAsync<Order>());
-
-        // Rewrites Installment and InstallmentOptions, then builds the initialize request for the
-        // same order straight from the service; basket id, conversation id, price format and item
-        // categories must stay the same whatever the installment setting.
-        async Task<List<int>> EnabledAsync(int installment, string categoryMap = null)
-        {
-            var settings = await shop.SettingsAsync<PaymentIyzicoSettings>();
-            settings.Installment = installment;
-            settings.InstallmentOptions = categoryMap;
-            await shop.SaveAsync(settings);
-            var request = await shop.WithAsync(provider => provider.GetRequiredService<IPaymentIyzicoService>().CreateCheckoutFormInitializeRequest(order));
-            Assert.Equal((order.OrderGuid.ToString(), order.OrderGuid.ToString(), "590.00"), (request.BasketId, request.ConversationId, request.PaidPrice));
-            Assert.Equal(new[] { "Books", "Electronics" }, request.BasketItems.Select(i => i.Category1));
-            return request.EnabledInstallments;
-        }
-
-        // Worked cases: 0 enables 1, 2, 3, 6, 9; 1 enables single payment only; 6 caps the list at
-        // 6; 13 with the map 1→6 and 2→3 gives 1, 2, 3, the lower of the two limits; unparseable
-        // JSON falls back to the full list.
-        Assert.Equal(new[] { 1, 2, 3, 6, 9 }, await EnabledAsync(0));
-        Assert.Equal(new[] { 1 }, await EnabledAsync(1));
-        Assert.Equal(new[] { 1, 2, 3, 6 }, await EnabledAsync(6));
-        Assert.Equal(new[] { 1, 2, 3 }, await EnabledAsync(13, "{\"1\":\"6\",\"2\":\"3\"}"));
-        Assert.Equal(new[] { 1, 2, 3, 6, 9 }, await EnabledAsync(13, "not json"));
+    /// <summary>
+    /// Worked cases, one fresh order per case: 0 enables 1, 2, 3, 6, 9; 1 enables single payment
+    /// only; 2, 3, 6 and 9 cap the list at that count; 13 takes the lower of the limits the map
+    /// gives categories 1 and 2, whichever of them holds it; unparseable JSON falls back to the
+    /// full list.
+    /// </summary>
+    [Theory]
+    [InlineData(0, null, new[] { 1, 2, 3, 6, 9 })]
+    [InlineData(1, null, new[] { 1 })]
+    [InlineData(2, null, new[] { 1, 2 })]
+    [InlineData(3, null, new[] { 1, 2, 3 })]
+    [InlineData(6, null, new[] { 1, 2, 3, 6 })]
+    [InlineData(9, null, new[] { 1, 2, 3, 6, 9 })]
+    [InlineData(13, "{\"1\":\"6\",\"2\":\"3\"}", new[] { 1, 2, 3 })]
+    [InlineData(13, "{\"1\":\"3\",\"2\":\"6\"}", new[] { 1, 2, 3 })]
+    [InlineData(13, "{\"1\":\"1\",\"2\":\"9\"}", new[] { 1 })]
+    [InlineData(13, "{\"1\":\"9\",\"2\":\"9\"}", new[] { 1, 2, 3, 6, 9 })]
+    [InlineData(13, "not json", new[] { 1, 2, 3, 6, 9 })]
+    public async Task EnabledInstallmentsFollowTheSettingAndTheOrdersCategories(int installment, string categoryMap, int[] expected)
+    {
+        using var shop = new Shop();
+        await CheckoutAsync(shop);
+        var order = Assert.Single(await shop.ListAsync<Order>());
+        await SetInstallmentAsync(shop, installment, categoryMap);
+        Assert.Equal(expected, await EnabledInstallmentsAsync(shop, order));
+    }
+
+    [Fact]
+    public async Task InstallmentSettingIsReadAgainForEveryRequest()
+    {
+        using var shop = new Shop();
+        await CheckoutAsync(shop);
+        var order = Assert.Single(await shop.ListAsync<Order>());
+
+        // The same order is asked for its request after each change, so a value kept from the
+        // previous setting would show up as a wrong list; the last step shows that a leftover map
+        // no longer counts once the mode is not category based.
+        await SetInstallmentAsync(shop, 0, null);
+        Assert.Equal(new[] { 1, 2, 3, 6, 9 }, await EnabledInstallmentsAsync(shop, order));
+        await SetInstallmentAsync(shop, 1, null);
+        Assert.Equal(new[] { 1 }, await EnabledInstallmentsAsync(shop, order));
+        await SetInstallmentAsync(shop, 6, null);
+        Assert.Equal(new[] { 1, 2, 3, 6 }, await EnabledInstallmentsAsync(shop, order));
+        await SetInstallmentAsync(shop, 13, "{\"1\":\"6\",\"2\":\"3\"}");
+        Assert.Equal(new[] { 1, 2, 3 }, await EnabledInstallmentsAsync(shop, order));
+        await SetInstallmentAsync(shop, 13, "not json");
+        Assert.Equal(new[] { 1, 2, 3, 6, 9 }, await EnabledInstallmentsAsync(shop, order));
+        await SetInstallmentAsync(shop, 1, "{\"1\":\"6\",\"2\":\"3\"}");
+        Assert.Equal(new[] { 1 }, await EnabledInstallmentsAsync(shop, order));
     }
 
     [Fact]
